SetField in the test helpers reaches only fields declared on the object passed in or its base classes. When the setting a test needs sits in a nested serializable value, or in an element of an array or list, the test has to dig that value out by reflection itself, and put it back if it is a struct.

Let the name be a dotted path, such as "mReward.mAmount" or "mRewards.0.mAmount", where a number picks an element. Structs along the way must really change. A path through a null value should fail saying where it stopped. Plain names keep working as they do.

SetField takes the target's runtime type, walks up through BaseType, and asks each class for a field of exactly the given name with DeclaredOnly. The first hit gets the value and the method returns; if no class has it, a MissingFieldException names the target's type and the requested name. That is sound for a flat object, and it is what callers rely on when they set things like mTimeAttackObjectScore or mMaterial.

The gap is that the whole name is treated as a single field. Serialized objects commonly hold small serializable values and lists of them, and nothing here gets inside those. With a holder whose mReward field contains an mAmount field, passing "mReward.mAmount" makes every GetField call in the loop return null, so the method ends in the exception. A test can only get there by reading mReward through its own reflection and then calling SetField on the result, which duplicates the base-class walk this helper exists to hide.

That workaround also has a trap. If the nested value is a struct, GetValue hands back a boxed copy. Setting mAmount on the box succeeds without complaint, yet the holder keeps its old number. A test written that way would run against defaults while appearing to configure something, which is worse than a plain failure. So the write-back has to belong to the helper, not to each test that happens to meet a struct.

I extend the name SetField already accepts and do not add a second public method. A C# field name written in source cannot contain a dot, so a dotted name has no useful meaning today, and a name without one goes straight to a single write with the same lookup as before. The signature stays the same, so calls such as SetField(wheel, "mMasteredHo", MasteredWheel) compile and behave unchanged. Having the helper return the nested object instead would leave the struct problem with the caller, so I rule that out.

The natural shape is recursion. SetField splits at the first dot, reads the value behind the first part, and calls itself on that value with the rest. When the inner call returns, it checks whether the value it read is a value type, and if so writes the changed box back through the first part. Because every level does this, a struct inside a struct inside a list element is carried back all the way out. A class instance needs no write-back, since the inner call has already changed the shared object. The lookup loop becomes a private method that returns the FieldInfo, so reading and writing find fields by the same rule.

Elements need one more rule. Arrays and List both implement the non-generic IList, so if the current object is an IList and the part parses as an integer, the part is an index; otherwise it is looked up as a field. No field name can be a bare number, so the two cannot collide. This needs System.Collections imported next to the generic namespace. An index past the end is left to the collection's own range exception, which is clear enough for a test helper. I do not grow lists to fit: a test that wants more elements should assign the whole list, which a plain name already allows.

Take a holder whose mRewards is an array of two structs with mAmount 1 and 2, and the call SetField(holder, "mRewards.1.mAmount", 50). Under the present lines no class declares a field of that name, so it throws and the amounts stay 1 and 2. Under the new lines the array is read, element 1 comes out as a box, its mAmount becomes 50, and the box is stored back at index 1, giving 1 and 50. The array itself is a reference type, so the holder's field is not rewritten. By contrast, SetField(economy, "mTimeAttackObjectScore", 5000) has no dot and performs one field write in both versions.

Failures deserve some care. If a value along the path is null, recursing would die on target.GetType() with a bare null reference, so I throw an InvalidOperationException that names the type, the part that is null and the remaining path. I do not create the missing object, because a test should decide what goes there. A misspelt part still ends in MissingFieldException, now naming the object reached at that point and the part that failed, which is more precise than the whole path would be. A trailing dot leaves an empty part, which matches no field and fails the same way.

Tests should pin down a nested class field, a nested struct field read back from the holder, and a struct element in both an array and a List, since the struct cases are the ones that could fail silently. One more should go through a null value and check the exception, and one should set a field declared on a base class by its plain name, so that moving the loop is covered too. Existing tests probably exercise the plain path already through their own setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -62,20 +63,73 @@
 		}
 
 		/// <summary>
-		/// Sets a serialized field, declared on the object's class or one of its bases.
+		/// Sets a serialized field, declared on the object's class or one of its bases. A dotted name
+		/// goes on into the field's value ("mReward.mAmount"), where a number picks an element of an
+		/// array or list ("mRewards.0.mAmount").
 		/// </summary>
 		public static void SetField(object target, string name, object value)
+		{
+			int dot = name.IndexOf('.');
+			if (dot < 0)
+			{
+				WritePart(target, name, value);
+				return;
+			}
+
+			var first = name.Substring(0, dot);
+			var rest = name.Substring(dot + 1);
+			var inner = ReadPart(target, first);
+			if (inner == null)
+			{
+				throw new InvalidOperationException(target.GetType().Name + "." + first + " is null, so " + rest + " cannot be set in it.");
+			}
+			SetField(inner, rest, value);
+			if (inner.GetType().IsValueType)
+			{
+				// A struct is read out as a copy, so the changed copy goes back.
+				WritePart(target, first, inner);
+			}
+		}
+
+		static FieldInfo FindField(object target, string name)
 		{
 			for (Type type = target.GetType(); type != null; type = type.BaseType)
 			{
 				var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
 				if (field != null)
 				{
-					field.SetValue(target, value);
-					return;
+					return field;
 				}
 			}
 			throw new MissingFieldException(target.GetType().Name, name);
+		}
+
+		// One part of a dotted name: an element's number in an array or list, or else a field's name.
+		static bool IsElement(object target, string part, out int index)
+		{
+			index = -1;
+			return target is IList && int.TryParse(part, out index);
+		}
+
+		static object ReadPart(object target, string part)
+		{
+			int index;
+			if (IsElement(target, part, out index))
+			{
+				return ((IList)target)[index];
+			}
+			return FindField(target, part).GetValue(target);
+		}
+
+		static void WritePart(object target, string part, object value)
+		{
+			int index;
+			if (IsElement(target, part, out index))
+			{
+				((IList)target)[index] = value;
+				return;
+			}
+			FindField(target, part).SetValue(target, value);
 		}
 
 		public static GameObject Child(GameObject parent, string name)
